Asking for the dxf of a Revit version that has no embedded dxf of its own currently leads nowhere: the lookup insists on an exact match, so every new Revit release is unusable until a matching resource ships. When the requested version is missing, use the newest earlier version that is embedded. The version prefix returned by the parameterless Localize must then describe the dxf actually supplied, while the unpacked file keeps the requested version in its name. Versions with their own dxf must behave exactly as today, and a request with nothing earlier available still fails as it does now.

Localize(string) builds one string from the requested version, the DxfOnlyVersion part and the .dxf extension, and hands it to LoadResource both as the resource name and as the name of the unpacked file. The resource name then gets the Creator.Resources prefix and goes to GetManifestResourceStream. That call matches exactly: it returns null when the assembly holds no resource of that name. Nothing between the request and the lookup asks whether the version is embedded, so an unknown one ends in a null stream, and the unpacking probably fails on it with an unhelpful exception.

That matters because the set of embedded files is fixed at build time while Revit keeps moving. The label code already treats years as open-ended: everything after 2023 gets the same fixed 2024 text. So the label side copes with a later year today, and only the file lookup does not. Falling back to an earlier dxf brings the two into line.

The simplest alternative is to hard-code that anything after 2024 uses the 2024 file, mirroring the label. I don't like it, because it would override a later file if one is embedded, and it would do nothing for a gap among older years. Counting down from the requested year is short too, but it needs an arbitrary lower bound and behaves badly for a nonsensically large number. Asking the assembly for its manifest resource names avoids both, and embedding a new dxf is then enough for it to be picked up.

So FindTemplateVersion first checks whether the exact resource name exists, and if it does, returns the requested text untouched. Only otherwise does it go through the names, read the version back from those that have the right prefix and ending, and keep the highest number that is not above the requested one. It never picks a later version, since a dxf written for a newer release is the riskier thing to feed to an older Revit. Whether every newer Revit accepts an older dxf still has to be checked in the product itself, but that is the direction in which import normally works.

The subtle part is the prefix stored in _version. It is built from the label of the requested version, and a caller probably uses it to locate the version text inside the unpacked dxf. If the content came from an earlier year while the prefix still named the requested one, that search would miss. For that reason the template version is settled first and both the label and the resource name derive from it. Up to 2023 the label is the version itself, so this makes a visible difference there; from 2024 on the label is fixed and comes out the same.

Take an assembly that embeds files for 2021, 2022 and 2024, and a request for "2023". Under the present lines _version becomes <Application><Version>2023 and the lookup for the 2023 resource yields null, so no file comes out of it. Under the new lines 2021 and 2022 qualify and 2024 does not, so "2022" wins: _version becomes <Application><Version>2022, the 2022 resource is read, and it is written under the 2023 file name.

With the same assembly, "2026" finds no exact name, and 2024 is the highest number not above it. The stored prefix carries the 2024 label, just as it does for 2026 now, but there is a real file behind it this time. A request for "2024" hits the exact check, so its resource, file name and prefix are all what they are today.

The unpacked file could just as well be named after the template version, but I keep the requested one. LoadResource already takes the two names separately, and it overwrites whatever is at the target path. If a 2026 session wrote to the 2024 file name, it could collide with a 2024 session running on the same machine. Keeping the requested name also leaves the returned path in the form a caller gets now. The comment saying that both names are one string stops being true and has to change with it.

Some inputs have no fallback. A version that does not parse as a number cannot be ordered, so it is returned as it is and goes down the same path as before. A year older than every embedded one leaves nearestVersion at its starting value, the requested version, and the lookup fails as it does now. To keep the notion of a numeric version in one place, the parsing that the label code does moves into TryParseVersion with the same number style and culture, and the label method and the search both use it. The class is registered as ILocalizer, and neither Localize signature changes, so that registration is unaffected.

Tests should pin down an embedded version, whose prefix and path stay as they are, and a year beyond the newest embedded one, whose file content must equal the newest template while its name carries the requested year. A missing year of 2023 or lower is the most valuable case if the embedded set has such a gap, because only there does a mismatched prefix show. I would also cover a resource in the same folder that is not one of these dxf files: GetTemplateVersion gives an empty string for it, which does not parse, so it can never be chosen.

@@ -9,6 +9,8 @@
 /// </summary>
 internal sealed class VersionInfoProvider : ILocalizer
 {
+    private const string ResourcePrefix = "UltimateTopographyEditTool.Creator.Resources.";
+
     private string _version;
 
     public string Localize()
@@ -18,14 +20,15 @@
     
     public string Localize(string revitVersion)
     {
-        var shownRevitVersion = ConvertNumberOfVersionToLabel(revitVersion);
+        // The label has to describe the template that is really unpacked, not the requested version.
+        var templateVersion = FindTemplateVersion(revitVersion);
+        var shownRevitVersion = ConvertNumberOfVersionToLabel(templateVersion);
         // The stored prefix is also returned later by the parameterless Localize, so that overload
         // is null until this one has run.
         _version = $"<Application><Version>{shownRevitVersion}";
-        // Name and file name are the same string, so the resource name and the unpacked temp file
-        // share one name.
-        return LoadResource($"{revitVersion}{DxfFileNames.DxfOnlyVersion}.dxf", 
-            $"{revitVersion}{DxfFileNames.DxfOnlyVersion}.dxf");
+        // The unpacked temp file is named after the requested version, even when an earlier
+        // template fills it, so different Revit versions never write to the same file.
+        return LoadResource(GetTemplateFileName(templateVersion), GetTemplateFileName(revitVersion));
     }
 
     /// <summary>
@@ -34,7 +37,7 @@
     private string ConvertNumberOfVersionToLabel(string version)
     {
         // Non-numeric inputs pass through unchanged, as do numeric ones up to 2023.
-        if (!int.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out var intVersion))
+        if (!TryParseVersion(version, out var intVersion))
         {
             return version;
         }
@@ -46,6 +49,41 @@
 
         // From 2024 on every version maps to this one fixed multi-line label, whatever the number.
         return "2024\r\nVersion\r\n24.0.0.8";
+    }
+
+    private static bool TryParseVersion(string version, out int number)
+    {
+        return int.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns the requested version if its template is embedded, otherwise the newest earlier one.
+    /// </summary>
+    private static string FindTemplateVersion(string requestedVersion)
+    {
+        var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        var requestedName = ResourcePrefix + GetTemplateFileName(requestedVersion);
+        if (Array.IndexOf(resourceNames, requestedName) >= 0
+            || !TryParseVersion(requestedVersion, out var requestedNumber))
+        {
+            return requestedVersion;
+        }
+
+        // Without any earlier template the requested version is kept.
+        var nearestVersion = requestedVersion;
+        var nearestNumber = 0;
+        foreach (var resourceName in resourceNames)
+        {
+            var templateVersion = GetTemplateVersion(resourceName);
+            if (TryParseVersion(templateVersion, out var number)
+                && number <= requestedNumber && number > nearestNumber)
+            {
+                nearestVersion = templateVersion;
+                nearestNumber = number;
+            }
+        }
+
+        return nearestVersion;
     }
 
     /// <summary>
@@ -79,7 +117,7 @@
     {
         // Manifest resource names are the default namespace plus folder path, so the resource must
         // sit under Creator/Resources.
-        var resourceName = $"UltimateTopographyEditTool.Creator.Resources.{name}";
+        var resourceName = ResourcePrefix + name;
         return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
     }
 
@@ -87,4 +125,24 @@
     {
         return Path.Combine(Path.GetTempPath(),"UltimateTopographyEditTool");
     }
+
+    private static string GetTemplateFileName(string version)
+    {
+        return $"{version}{DxfFileNames.DxfOnlyVersion}.dxf";
+    }
+
+    // Reverses GetTemplateFileName for a full resource name; empty for any other resource.
+    private static string GetTemplateVersion(string resourceName)
+    {
+        if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var fileName = resourceName.Substring(ResourcePrefix.Length);
+        var suffix = GetTemplateFileName(string.Empty);
+        return fileName.EndsWith(suffix, StringComparison.Ordinal)
+            ? fileName.Substring(0, fileName.Length - suffix.Length)
+            : string.Empty;
+    }
 }
